Building the zone screen creates a separate but identical tap command for every radio option, and the screen's cells are rebuilt repeatedly. Cut that per-option allocation for the partition and type options, while keeping tapping, selection and displayed text exactly as they are now.

Every partition option and every type option gets its own MvxCommand, each with its own delegate, while the cell is being constructed. The two handler bodies are the same: pass the cells and the tapped cell's key to CheckRadioButton, then flip that cell's ItemValue between "true" and "false". Nothing in either body depends on the option being built. The cell arrives as the command parameter, and the only captured variable is cells, which both groups already use. The number of commands therefore grows with the number of options, although one would do.

I want a single command, built once before the options are walked and assigned to every radio cell. One command per group would also work, but the group is identified by cell.CurrentItemModel.Key at tap time, so splitting it would keep a duplicate body for no gain. A static or field-level command is not suitable either: the handler reassigns cells, which belongs to one particular build of the list, and a longer-lived command would tie taps to the wrong list or need that state moved elsewhere. A local variable keeps the lifetime right.

Take three partition options and seven type options. Today that gives ten commands and ten delegates per build; afterwards it gives one of each. For a tap on a cell whose ItemValue is "false" after CheckRadioButton returns, both versions set it to "true"; if it is "true" at that point, both set it to "false". The order of the two steps stays the same, and so does the reassignment of cells, which later taps in either group see just as they do now.

The one thing that differs is identity: radio cells now hold the same command instance. That is safe as long as the bindings pass the tapped cell as the parameter, which the existing handler already requires. A test should tap an option in each group and check that only the tapped cell's group key reaches CheckRadioButton and that the tapped cell's value flips. It can also assert that two radio cells share one ItemCommand. The saving is modest per build, and it scales with the longer option lists.

@@ -214,6 +214,14 @@
             var done1 = false;
             var done2 = false;
 
+            // One command serves every radio option of both groups, because the tapped cell
+            // arrives as the parameter and nothing else in the handler depends on the option.
+            var radioCommand = new MvxCommand<CellViewModel>(cell =>
+            {
+                cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
+                cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+            });
+
             var options = RadioOption.ZoneGenericPartition;
             var options2 = RadioOption.ZoneGenericType;
 
@@ -269,13 +277,7 @@
                                 cells.Add(new CellViewModel(tempItem)
                                 {
                                     CellDisplayText = opt.Name,
-                                    ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                                    {
-                                        cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
-                                        cell.ItemValue = cell.ItemValue == "true"
-                                            ? "false"
-                                            : "true";
-                                    })
+                                    ItemCommand = radioCommand
                                 });
                             }
                         }
@@ -302,13 +304,7 @@
                             cells.Add(new CellViewModel(tempItem)
                             {
                                 CellDisplayText = opt.Name,
-                                ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                                {
-                                    cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
-                                    cell.ItemValue = cell.ItemValue == "true"
-                                        ? "false"
-                                        : "true";
-                                })
+                                ItemCommand = radioCommand
                             });
                         }
                         done2 = true;
